The stock panel shows only the latest quote for each name. Every refresh rebuilds the list, so there is no way to tell whether a quote went up or down since the last refresh. Each row should also show the change and the percentage change against the previous successful refresh. Rising rows should be red and falling rows green, as is usual for these markets.

Because movement depends on the order of results, a slow download that finishes after a newer one must no longer overwrite the list. If it did, the panel would show older quotes and the movement reversed.

Today `ShowQuotes` clears `m_QuoteListView` and adds one two-column row per line of the downloaded text. A line becomes a row when `'='` appears after its first character. The name is the part before that `'='` and the quote is the part after it, both trimmed. Nothing from the previous refresh survives. The panel is a live quote board that refreshes every 10 seconds to 5 minutes, yet the user has to remember the old numbers to see which way anything moved. That is the gap I want to close. Each row should carry the change since the last good refresh, and the row colour should show its direction.

There is a second problem I cannot ignore once movement matters. `RefreshQuotes` queues a new pool download on every call. Its own comment admits that a click during a timed refresh runs two fetches at once and that whichever finishes last fills the list. With plain quotes that is a small glitch. With movement, a stale result arriving after a fresh one would show the old quotes, and the change column would report the exact reverse of what happened. So ordering the results is part of the same job.

For the baseline I keep a `Dictionary<string,double>` of the numeric quotes from the last successful refresh, keyed by name. I considered reading the old values back out of the existing `ListViewItem`s before clearing them. That ties the comparison to display text. It also breaks as soon as the list shows the single "无法获取行情" failure row, which would wipe the baseline. A separate dictionary keeps the last good quotes across a failed download. When `content` is null, `ShowQuotes` still clears the list and shows the failure row exactly as before, but `m_LastQuotes` stays untouched. The next successful refresh then shows movement against the last quotes the user actually saw.

The dictionary is rebuilt on every successful refresh and then replaces the old one. A name that drops out of the feed is forgotten. A quote that does not parse as a number, say a suspension marker, is not stored. Rows for such quotes still appear with their name and quote, but the two new columns stay empty, both now and on the next refresh, since there is nothing numeric to compare with. For parsing I use `double.TryParse` with `NumberStyles.Float` and `NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`. The feed is a fixed text file whose meaning must not change with the user's regional settings, and index quotes are often written with thousands separators, such as "3,120.50". This needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`, so both imports come in.

The new columns are "涨跌" for the absolute change and "幅度" for the percentage, added after the two existing columns. The absolute change is formatted with "+0.###;-0.###;0" so that it carries a sign unless it reads "0". The percentage uses "+0.##;-0.##;0" with a "%" suffix, and only when the old value is not zero, so no division by zero can produce "∞%".

Before formatting, I round the difference to six decimals with `Math.Round`. Subtracting doubles such as 12.8 and 12.5 gives 0.3000000000000007, and an unchanged quote could in principle produce a tiny non-zero residue. Without the rounding, that residue would colour an unchanged row red while the text reads "0".

Colouring is done on the `ListViewItem` itself through `ForeColor`. The subitems take the item's style by default, so the whole row is tinted. Red means up and green means down, which is the convention for the A-share quotes this panel is about. I only set the colour when the difference is non-zero. Unchanged rows and rows without a baseline then keep the list's normal text colour instead of having it copied in as a fixed value.

For ordering, I give each fetch a number. `RefreshQuotes` is called from the Windows Forms timer, the refresh button and `OnHandleCreated`, all of which run on the UI thread, so a plain `++m_FetchSeq` taken before queueing the work item is enough. No interlocked operation is needed. The pool delegate captures that number and passes it through `BeginInvoke` to `ShowQuotes`. There, also on the UI thread, any result whose number is not greater than `m_ShownSeq` is dropped, and an accepted result records its number.

I chose "newest request wins" over alternatives the code hints at. One alternative is to skip a refresh while another is in flight. That would make the button seem dead during a slow timed fetch. Another is to cancel the older download. `WebAccess.GetWebContent` offers no cancellation that I can rely on here. The rule also covers failures consistently. If the newer fetch fails and an older one succeeds later, the older success is dropped, because it is older information than the newest outcome. The failure row keeps the baseline intact, so nothing is lost for the next refresh.

The comment inside `RefreshQuotes` that says the last finisher fills the list becomes false, so I rewrite it to describe the numbering. Three other comments need updating. The file header says `ShowQuotes` rebuilds every row, which is still true, and I add that it compares quotes with the last successful refresh. I extend the class summary to mention the movement columns. In the parsing comment, "gives the row ("A股", "12.5")" now describes only the name and quote part of a four-column row, so I reword it. The row-selection rules themselves do not change: CRLF only, `index>0`, trimmed name and quote, "a=b=c" giving "a" and "b=c".

Duplicate names in one feed still produce one row each, as today. Each of those rows compares with the previous refresh's value for that name. When the dictionary is filled, the last duplicate wins, which is a tolerable edge for a feed that should not repeat names. The public surface is unchanged. The panel is still constructed with no arguments by the main form and by the existing test, and `ShowQuotes` and `RefreshQuotes` stay private.

Here is a concrete case. The first refresh returns "A股=12.5". Today the result is the row ("A股", "12.5"). With the new lines the row is ("A股", "12.5", "", "") in the default colour, and the baseline becomes A股 = 12.5. The next refresh returns "A股=12.8". Today the row simply becomes ("A股", "12.8"). With the new lines it becomes ("A股", "12.8", "+0.3", "+2.4%") in red. The difference rounds to 0.3, and 0.3 / 12.5 × 100 is 2.4. If a third refresh fails, the list shows the failure row, and a fourth refresh returning "A股=12.6" shows "-0.2" and "-1.56%" in green, measured against 12.8. A second case concerns ordering: fetch 1 and fetch 2 are both in flight, and fetch 2's result is shown first. Today fetch 1's late result replaces it. With the new lines, fetch 1 arrives with number 1, which is not greater than the shown 2, so it is discarded.

A test should call `ShowQuotes` twice with increasing numbers, through reflection since it is private. It should check the four subitem texts and the row `ForeColor` for up, down and unchanged quotes. It should check that a null content in between keeps the baseline, and that a call with a lower number than the last accepted one leaves the list as it was.

@@ -2,11 +2,14 @@
  * Shows stock quotes in a two-column list, with a bar above it for choosing a refresh rate and for
  * refreshing at once. The timer, the button and handle creation all call RefreshQuotes. That
  * method downloads the text on a pool thread and hands it to ShowQuotes on the UI thread, which
- * rebuilds every row. The chosen rate is a combo index that is saved and read back through
+ * rebuilds every row and compares each numeric quote with the one from the last successful
+ * refresh to show how it moved. The chosen rate is a combo index that is saved and read back through
  * DataManager, and it maps into RefreshIntervals.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -16,7 +19,9 @@
 {
 	/// <summary>
 	/// 股票行情: the portal's stock/stock.txt as CRLF-separated "name=quote" lines, one row each,
-	/// fetched off the UI thread and refreshed at the interval saved in DataManager.
+	/// fetched off the UI thread and refreshed at the interval saved in DataManager. Each row also
+	/// shows the change and percentage change since the last successful refresh, red when up and
+	/// green when down.
 	/// </summary>
 	public class StockPanel : UserControl
 	{
@@ -28,6 +33,11 @@
 		private ComboBox m_FreqComboBox=new ComboBox();
 		private Button m_RefreshButton=new Button();
 		private System.Windows.Forms.Timer m_RefreshTimer=new System.Windows.Forms.Timer();
+		//上次成功刷新时各名称的数值行情，用来计算涨跌
+		private Dictionary<string,double> m_LastQuotes=new Dictionary<string,double>();
+		//每次刷新的序号；界面只接受比已显示结果更新的刷新
+		private int m_FetchSeq;
+		private int m_ShownSeq;
 
 		public StockPanel()
 		{
@@ -37,6 +47,8 @@
 			m_QuoteListView.FullRowSelect=true;
 			m_QuoteListView.Columns.Add("名称",110);
 			m_QuoteListView.Columns.Add("行情",110);
+			m_QuoteListView.Columns.Add("涨跌",70);
+			m_QuoteListView.Columns.Add("幅度",70);
 
 			Panel bar=new Panel();
 			bar.Dock=DockStyle.Top;
@@ -90,7 +102,10 @@
 		private void RefreshQuotes()
 		{
 			// Each call queues its own download, so a click during a timed refresh can run two
-			// fetches at once. Whichever finishes last fills the list.
+			// fetches at once. Every fetch carries a number taken here on the UI thread, and
+			// ShowQuotes drops a result whose fetch started before the one already shown, so the
+			// list and its movement never step back to older quotes.
+			int seq=++m_FetchSeq;
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				string content=null;
@@ -107,13 +122,22 @@
 				// is dropped rather than marshalled.
 				if(this.IsHandleCreated)
 				{
-					this.BeginInvoke(new MethodInvoker(delegate { ShowQuotes(content); }));
+					this.BeginInvoke(new MethodInvoker(delegate { ShowQuotes(content,seq); }));
 				}
 			});
 		}
 
-		private void ShowQuotes(string content)
-		{
+		private void ShowQuotes(string content,int seq)
+		{
+			// A result from a fetch started before the one already shown is stale: showing it
+			// would move the list backwards and report the reverse of the real movement.
+			if(seq<=m_ShownSeq)
+			{
+				return;
+			}
+			m_ShownSeq=seq;
+			// On failure m_LastQuotes is kept, so the next good refresh still shows the movement
+			// since the last quotes that were shown.
 			m_QuoteListView.Items.Clear();
 			if(content==null)
 			{
@@ -121,18 +145,57 @@
 				return;
 			}
 			// Only CRLF separates lines, and a line becomes a row only when '=' appears after its
-			// first character. For example, "A股=12.5" gives the row ("A股", "12.5"), and "a=b=c"
-			// gives ("a", "b=c"). Lines with no '=' or a leading '=' are skipped, as are blank
-			// ones.
+			// first character. For example, "A股=12.5" gives the name and quote ("A股", "12.5"),
+			// and "a=b=c" gives ("a", "b=c"). Lines with no '=' or a leading '=' are skipped, as
+			// are blank ones.
+			Dictionary<string,double> newQuotes=new Dictionary<string,double>();
 			foreach(string strPair in Regex.Split(content,"\r\n"))
 			{
 				int index=strPair.IndexOf('=');
 				if(index>0)
 				{
-					m_QuoteListView.Items.Add(new ListViewItem(new string[]{
-						strPair.Substring(0,index).Trim(),strPair.Substring(index+1).Trim()}));
+					string name=strPair.Substring(0,index).Trim();
+					string quote=strPair.Substring(index+1).Trim();
+					ListViewItem item=new ListViewItem(new string[]{name,quote,string.Empty,string.Empty});
+					double newValue;
+					if(TryParseQuote(quote,out newValue))
+					{
+						double oldValue;
+						if(m_LastQuotes.TryGetValue(name,out oldValue))
+						{
+							// Rounded so that a double residue never colours an unchanged row.
+							double diff=Math.Round(newValue-oldValue,6);
+							item.SubItems[2].Text=diff.ToString("+0.###;-0.###;0",CultureInfo.InvariantCulture);
+							if(oldValue!=0)
+							{
+								item.SubItems[3].Text=(diff/oldValue*100).ToString("+0.##;-0.##;0",CultureInfo.InvariantCulture)+"%";
+							}
+							//红涨绿跌
+							if(diff>0)
+							{
+								item.ForeColor=Color.Red;
+							}
+							else if(diff<0)
+							{
+								item.ForeColor=Color.Green;
+							}
+						}
+						newQuotes[name]=newValue;
+					}
+					m_QuoteListView.Items.Add(item);
 				}
 			}
+			m_LastQuotes=newQuotes;
+		}
+
+		/// <summary>
+		/// Reads a quote as a plain number such as "12.5" or "3,120.50"; any other quote has no
+		/// movement.
+		/// </summary>
+		private static bool TryParseQuote(string quote,out double value)
+		{
+			return double.TryParse(quote,NumberStyles.Float|NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,out value);
 		}
 	}
 }
